The phone, phone-list, email and email-list query builders each spell out the same rules by hand. The set of six accepted operators is written four times. For a single-value query, the choice between the value-less and the valued format is written ten times, once per property in each builder. A correction to either rule has to be repeated in every copy, and one missed copy makes phone and email queries disagree without any warning. State each rule once and have all four builders follow it. Query strings, accepted operators and thrown exceptions must stay exactly as they are.

The four builders for contact fields, BuildPhone, BuildPhoneEnum, BuildEmail and BuildEmailEnum, all open the same way. They read c.OP into a local and compare it with entries 18245, 17649, 18241, 11552, 31543 and 31550. If none matches, they throw DefaultQueryOperatorException. The four conditions are identical down to the order of the entries, so this is a single rule that happens to be written in four places.

The second repetition is larger. When a builder handles a single value, it looks at each property that is set. If the property's Value equals "", it formats with one entry and passes only the mapped operator and a slot number. Otherwise it formats with a second entry and passes the value as a third argument. The phone builders do this for properties 18395, 9014 and 28560, and the email builders do it for 18395 and 11525. That makes ten copies of an eight-line if/else in which only the two entry numbers, the property, the item it is read from, the slot expression and the list that receives the fragment differ in substance.

I see no wrong result in these lines today. The trouble is what happens when one of them has to change. Suppose a seventh operator becomes acceptable for contact fields. Someone must find four conditions, and a phone list would reject what a single phone accepts if one were missed. The same goes for the value-less choice: nothing ties the ten copies together, and the compiler cannot notice when one of them drifts. Some small drift is already there, since one comparison in BuildPhoneEnum carries an extra pair of parentheses that none of the others has.

So I want two small private helpers. IsContactOperator takes the operator and answers whether it is one of the six. FormatSlotValue takes the two formats, the mapped operator, the slot number and the value, and returns the finished fragment. Both are static because neither touches the handler's state, and both are private because only the builders in this class need them. I place them ahead of BuildAddress, so they come before all four builders that call them.

I considered having the operator helper throw as well, which would shorten each builder further. That helper would need a parameter type that suits all four clause classes and also the exception's constructor, and I would have to check which type that is. Leaving the throw in the builder avoids the question: the exception is still created with the concrete clause c, exactly as now, and the helper remains a plain yes-or-no test on a string.

For the same reason I pass FormatSlotValue the value and not the item it comes from. The single builders read from c.LowerItem and the list builders read from c.LowerItem[ii]. Those probably have some common type that offers HasPropertyValue and Property, but I would have to confirm it before writing it into a signature. With a string parameter the builder keeps its own HasPropertyValue test and its own property read, and the helper contains only the rule that is really shared.

Merging the single and list builders outright is another possibility, since a single phone resembles a list with one slot. I decide against it here. The single builders pass k and the list builders pass ii + 1, and their checks on missing or valueless items probably differ too. Folding them together would mean reconciling those differences, which goes beyond removing repetition and puts the unchanged results at risk.

Take a single phone clause where k is 3 and property 9014 holds "". Today the inner test is true and the fragment is String.Format of entry 47449 with the mapped operator and 3. With the helper, the builder passes entries 47449 and 47378, the mapped operator, 3 and "". The helper takes its first return and formats entry 47449 with the same two arguments. If the property holds "555" instead, today's else branch formats entry 47378 with the operator, 3 and "555", and the helper's second return does precisely that.

An email list gives the same picture. In the pass where ii is 0, with property 11525 set to "a", the present code adds entry 49127 formatted with the mapped operator, 1 and "a". The new call hands over 47144 and 49127, the operator, ii + 1 and "a", and gets back entry 49127 with the same three arguments. The fragment still goes into l, not straight into ret, so whatever the builder does with l afterwards receives the same strings in the same order.

A null Value deserves a moment's thought. Today null == "" is false, so a null goes to the valued format as its third argument. The helper makes the same comparison in the same sense and so treats null the same way. I deliberately do not switch to String.IsNullOrEmpty: it looks like a harmless tidy-up, but it would send null to the value-less format and change the query text.

There are slight differences in evaluation. Both format entries are now fetched on every call, where before only the chosen one was. The property is read once, where the valued path used to read it twice. The mapped operator is also worked out before the property is read, while the present code tests the value first. These are probably all plain lookups with no side effect, so the fragment does not depend on any of this. I accept the extra lookup in exchange for call sites that show each pair of formats side by side.

The operator test turns six inequalities joined by && into the negation of six equalities joined by ||, which is the same condition. An operator equal to entry 31550 passes all the way through both versions, and one that matches no entry, or is null, ends in DefaultQueryOperatorException in both. I keep the entries in their present order so that the old and new conditions can be compared by eye. The local op stays in each builder, as later code there probably still uses it.

On the outside nothing moves. AbEntryUdfEvaluator constructs the handler with its two contexts, calls Do and then walks defaultEntryUserKeys, and none of those three is affected. The builders keep their names, signatures and protected access, so a subclass that calls them, if there is one, goes on working. The header comment that sums up the class gains a sentence saying that the phone and email builders share these rules, so the next maintainer knows to look for one definition.

Tests should pin down the text, because the whole promise is that it stays the same. For each of the ten builder and property pairs, one case with an empty value and one with an ordinary value should compare the result with the expected format entry, operator and slot number. Swapping the two formats in a call is the likeliest slip, and those cases catch it. On top of that, each of the four builders should be given every one of the six operators, and one operator outside the set that must still raise DefaultQueryOperatorException.

@@ -6,7 +6,9 @@
  * before calling those same builders. The Build overrides add handling for one string field and
  * for two entity-key fields. Some key ids are also recorded in defaultEntryUserKeys, which keeps
  * growing for as long as the same handler instance is used. Every fragment comes from
- * StringTableLoader format strings, and results with several parts are joined through Concat.
+ * StringTableLoader format strings, and results with several parts are joined through Concat. The
+ * phone and email builders share one operator set (IsContactOperator) and, for single values, one
+ * rule for choosing between a value-less and a valued format (FormatSlotValue).
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,34 @@
     return base.Build(o);
   }
 
+  /// <summary>
+  /// The one operator set accepted by BuildPhone, BuildPhoneEnum, BuildEmail and BuildEmailEnum.
+  /// The caller throws when this returns false, so that the exception carries its own clause.
+  /// </summary>
+  private static bool IsContactOperator(string op)
+  {
+    return op == StringTableLoader.GetString(18245)
+      || op == StringTableLoader.GetString(17649)
+      || op == StringTableLoader.GetString(18241)
+      || op == StringTableLoader.GetString(11552)
+      || op == StringTableLoader.GetString(31543)
+      || op == StringTableLoader.GetString(31550);
+  }
+
+  /// <summary>
+  /// Builds the single-value fragment for one property of a phone or email slot. An empty string
+  /// picks emptyFormat, which receives only the mapped op and the slot number; any other value,
+  /// null included, picks valueFormat, which receives the value as well.
+  /// </summary>
+  private static string FormatSlotValue(string emptyFormat, string valueFormat, string op, int slot, string value)
+  {
+    if (value == "")
+    {
+      return String.Format(emptyFormat, op, slot);
+    }
+    return String.Format(valueFormat, op, slot, value);
+  }
+
   protected string BuildAddress(AddressClause c)
   {
     // A new AddressQueryHandler is built on every call, sharing this handler's access and
@@ -319,12 +349,7 @@
   protected string BuildPhone(PhoneClause c)
   {
     string op = c.OP;
-    if (op != StringTableLoader.GetString(18245)
-      && op != StringTableLoader.GetString(17649)
-      && op != StringTableLoader.GetString(18241)
-      && op != StringTableLoader.GetString(11552)
-      && op != StringTableLoader.GetString(31543)
-      && op != StringTableLoader.GetString(31550))
+    if (!IsContactOperator(op))
     {
       throw new DefaultQueryOperatorException(c);
     }
@@ -435,36 +460,18 @@
       // String.Format(entry 47449, op, 3).
       if (c.LowerItem.HasPropertyValue(StringTableLoader.GetString(18395)))
       {
-        if (c.LowerItem.Property<StringValue>(StringTableLoader.GetString(18395)).Value == "")
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(47495), this.GetValrariaDataOp(c), k));
-        }
-        else
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(47546), this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(18395)).Value));
-        }
+        ret.Add(FormatSlotValue(StringTableLoader.GetString(47495), StringTableLoader.GetString(47546)
+          , this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(18395)).Value));
       }
       if (c.LowerItem.HasPropertyValue(StringTableLoader.GetString(9014)))
       {
-        if (c.LowerItem.Property<StringValue>(StringTableLoader.GetString(9014)).Value == "")
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(47449), this.GetValrariaDataOp(c), k));
-        }
-        else
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(47378), this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(9014)).Value));
-        }
+        ret.Add(FormatSlotValue(StringTableLoader.GetString(47449), StringTableLoader.GetString(47378)
+          , this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(9014)).Value));
       }
       if (c.LowerItem.HasPropertyValue(StringTableLoader.GetString(28560)))
       {
-        if (c.LowerItem.Property<StringValue>(StringTableLoader.GetString(28560)).Value == "")
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(47415), this.GetValrariaDataOp(c), k));
-        }
-        else
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(47335), this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(28560)).Value));
-        }
+        ret.Add(FormatSlotValue(StringTableLoader.GetString(47415), StringTableLoader.GetString(47335)
+          , this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(28560)).Value));
       }
     }
     // No fragment means none of the three properties was set, which is reported as a null value. A
@@ -489,12 +496,7 @@
   protected string BuildPhoneEnum(PhoneEnumClause c)
   {
     string op = c.OP;
-    if (op != StringTableLoader.GetString(18245)
-      && op != StringTableLoader.GetString(17649)
-      && op != StringTableLoader.GetString(18241)
-      && op != StringTableLoader.GetString(11552)
-      && op != StringTableLoader.GetString(31543)
-      && op != StringTableLoader.GetString(31550))
+    if (!IsContactOperator(op))
     {
       throw new DefaultQueryOperatorException(c);
     }
@@ -593,36 +595,18 @@
       {
         if (c.LowerItem[ii].HasPropertyValue(StringTableLoader.GetString(18395)))
         {
-          if (c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(18395)).Value == "")
-          {
-            l.Add(String.Format(StringTableLoader.GetString(47495), this.GetValrariaDataOp(c), (ii + 1)));
-          }
-          else
-          {
-            l.Add(String.Format(StringTableLoader.GetString(47546), this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(18395)).Value));
-          }
+          l.Add(FormatSlotValue(StringTableLoader.GetString(47495), StringTableLoader.GetString(47546)
+            , this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(18395)).Value));
         }
         if (c.LowerItem[ii].HasPropertyValue(StringTableLoader.GetString(9014)))
         {
-          if (c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(9014)).Value == "")
-          {
-            l.Add(String.Format(StringTableLoader.GetString(47449), this.GetValrariaDataOp(c), (ii + 1)));
-          }
-          else
-          {
-            l.Add(String.Format(StringTableLoader.GetString(47378), this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(9014)).Value));
-          }
+          l.Add(FormatSlotValue(StringTableLoader.GetString(47449), StringTableLoader.GetString(47378)
+            , this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(9014)).Value));
         }
         if (c.LowerItem[ii].HasPropertyValue(StringTableLoader.GetString(28560)))
         {
-          if ((c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(28560)).Value == ""))
-          {
-            l.Add(String.Format(StringTableLoader.GetString(47415), this.GetValrariaDataOp(c), (ii + 1)));
-          }
-          else
-          {
-            l.Add(String.Format(StringTableLoader.GetString(47335), this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(28560)).Value));
-          }
+          l.Add(FormatSlotValue(StringTableLoader.GetString(47415), StringTableLoader.GetString(47335)
+            , this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(28560)).Value));
         }
       }
       if (l.Count == 1)
@@ -654,12 +638,7 @@
   protected string BuildEmailEnum(EmailEnumClause c)
   {
     string op = c.OP;
-    if (op != StringTableLoader.GetString(18245)
-      && op != StringTableLoader.GetString(17649)
-      && op != StringTableLoader.GetString(18241)
-      && op != StringTableLoader.GetString(11552)
-      && op != StringTableLoader.GetString(31543)
-      && op != StringTableLoader.GetString(31550))
+    if (!IsContactOperator(op))
     {
       throw new DefaultQueryOperatorException(c);
     }
@@ -740,25 +719,13 @@
         // other value picks the valued one, with the slot number ii + 1.
         if (c.LowerItem[ii].HasPropertyValue(StringTableLoader.GetString(18395)))
         {
-          if (c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(18395)).Value == "")
-          {
-            l.Add(String.Format(StringTableLoader.GetString(47168), this.GetValrariaDataOp(c), (ii + 1)));
-          }
-          else
-          {
-            l.Add(String.Format(StringTableLoader.GetString(47106), this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(18395)).Value));
-          }
+          l.Add(FormatSlotValue(StringTableLoader.GetString(47168), StringTableLoader.GetString(47106)
+            , this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(18395)).Value));
         }
         if (c.LowerItem[ii].HasPropertyValue(StringTableLoader.GetString(11525)))
         {
-          if (c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(11525)).Value == "")
-          {
-            l.Add(String.Format(StringTableLoader.GetString(47144), this.GetValrariaDataOp(c), (ii + 1)));
-          }
-          else
-          {
-            l.Add(String.Format(StringTableLoader.GetString(49127), this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(11525)).Value));
-          }
+          l.Add(FormatSlotValue(StringTableLoader.GetString(47144), StringTableLoader.GetString(49127)
+            , this.GetValrariaDataOp(c), (ii + 1), c.LowerItem[ii].Property<StringValue>(StringTableLoader.GetString(11525)).Value));
         }
       }
       if (l.Count == 1)
@@ -789,12 +756,7 @@
   protected string BuildEmail(EmailClause c)
   {
     string op = c.OP;
-    if (op != StringTableLoader.GetString(18245)
-      && op != StringTableLoader.GetString(17649)
-      && op != StringTableLoader.GetString(18241)
-      && op != StringTableLoader.GetString(11552)
-      && op != StringTableLoader.GetString(31543)
-      && op != StringTableLoader.GetString(31550))
+    if (!IsContactOperator(op))
     {
       throw new DefaultQueryOperatorException(c);
     }
@@ -877,25 +839,13 @@
       // op, 3, "a"), while an empty string would pick entry 47144 with no value.
       if (c.LowerItem.HasPropertyValue(StringTableLoader.GetString(18395)))
       {
-        if (c.LowerItem.Property<StringValue>(StringTableLoader.GetString(18395)).Value == "")
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(47168), this.GetValrariaDataOp(c), k));
-        }
-        else
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(47106), this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(18395)).Value));
-        }
+        ret.Add(FormatSlotValue(StringTableLoader.GetString(47168), StringTableLoader.GetString(47106)
+          , this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(18395)).Value));
       }
       if (c.LowerItem.HasPropertyValue(StringTableLoader.GetString(11525)))
       {
-        if (c.LowerItem.Property<StringValue>(StringTableLoader.GetString(11525)).Value == "")
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(47144), this.GetValrariaDataOp(c), k));
-        }
-        else
-        {
-          ret.Add(String.Format(StringTableLoader.GetString(49127), this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(11525)).Value));
-        }
+        ret.Add(FormatSlotValue(StringTableLoader.GetString(47144), StringTableLoader.GetString(49127)
+          , this.GetValrariaDataOp(c), k, c.LowerItem.Property<StringValue>(StringTableLoader.GetString(11525)).Value));
       }
     }
     // Neither property being set is reported as a null value; a single fragment is returned
